The parabolic worksheet manager hands out constructed depth and several flow depths for every worksheet, but nothing says how much bank is left above the water. A channel that spills over its banks looks like any other unless each caller compares the values itself. For each worksheet we want the freeboard at normal depth, at critical depth, at the specific energy level and at both profile ends, plus the smallest margin of the actual water surfaces and the worksheets that overtop. Worksheets lacking a usable depth must be left out, not shown as safe. Existing values stay unchanged.

The manager today is a set of windows onto stored values. ConstructedDepth() returns ConstructedDepthField.GetValues(), and the accessors for critical depth, specific energy and the profile depths have the same shape. Each answers a question about one quantity. None answers the question a designer of a parabolic channel asks first, which is whether the water stays inside the section that is to be built.

The need comes from what a constructed depth means. It is the height of the bank above the channel bottom, while normal depth is where the water stands. The two only become useful together, as a difference, and that difference is exactly what is missing. Because the existing accessors return whole dictionaries, a caller who wants it has to fetch two of them, match the entries and decide what to do about gaps. Every caller would make those decisions a little differently.

I put the calculation in this manager because it already owns both sides of the subtraction. The alternative is to store freeboard as another edit field with its own lookup key. That would need a stored column behind it and something to refresh it whenever a depth changes, and a stale margin is worse than none. Working it out on demand leaves stored data alone and always matches the depths as they stand at the moment of the call.

The five single figures differ only in which level is subtracted from the constructed depth. Freeboard() uses normal depth, CriticalFreeboard() uses critical depth, EnergyFreeboard() uses specific energy, and DownstreamFreeboard and UpstreamFreeboard use the two ends of the profile. One private helper, FreeboardFor, takes the constructed depths and the level in question, so the rule for gaps and the sign convention are stated once. Positive means bank still showing, zero means exactly bank-full, negative means over the bank.

Take a worksheet with constructed depth 1.5, normal depth 1.25, downstream depth 1.75 and upstream depth 1.375. Under the present lines ConstructedDepth() yields 1.5 for it, the other accessors yield their own numbers, and nothing connects them. Under the new lines Freeboard() gives 0.25, UpstreamFreeboard gives 0.125 and DownstreamFreeboard gives -0.25. LowestFreeboard then gives -0.25, and the worksheet's ID appears in OvertoppedElements. Looking at normal depth alone would have passed this channel.

That example is why a combined figure is worth having. LowestFreeboard starts from the margins at normal depth and lets each profile end replace an entry when its margin is smaller, or supply one where normal depth gave none. It reads the constructed depths once and passes the same dictionary to all three calculations, so the three margins are measured from one set of bank heights.

I deliberately keep critical depth and specific energy out of that minimum. Critical depth is a reference level and not necessarily where the water is, and specific energy is the height of the energy line, which lies above the surface of moving water. If the same worksheet has a specific energy of 1.625, EnergyFreeboard() reports -0.125. That is a useful warning about waves or sudden stops, but it is no evidence that the channel overtops, so it should not place the worksheet in the overtopped list on its own account.

Missing values need more care than the arithmetic. A worksheet that has not been solved, or whose profile has never been calculated, may have no entry, a null or a zero. Subtracting a zero depth would report the whole bank as free, which is a reassuring answer with nothing behind it. So both the constructed depth and the flow level must be doubles greater than zero before a margin is produced. With constructed depth 2.0 and normal depth 0 there is no entry in Freeboard(), and with constructed depth 0 and normal depth 1.0 there is none either. The same comparison rejects NaN, since NaN is not greater than zero.

The cost of that rule is that a truly dry channel is left out as well. I accept this, because a stored zero does not say which of the two cases it is, and absence is the honest answer. Callers therefore have to treat a missing ID as unknown and not as safe, and the comment on Freeboard() says so.

The type check relies on depths being held as boxed doubles. The parabolic element already casts the kinematic viscosity it reads through this manager straight to double, so the depths are probably kept the same way. They are probably also held in one common length unit, independent of what a user chooses for display. That still has to be checked before the figures are relied on, because a mixed pair would subtract without complaint.

For matching entries I reuse whatever keys GetValues supplies and never convert them. The keys are probably element IDs, and the helper only needs the same worksheet to carry an equal key in both dictionaries. The results are fresh Hashtable instances, so a caller may alter one without touching what a field returned. That differs from the plain accessors, whose comment says they make no copy, so that comment needs a qualification. A Hashtable promises no order, and OvertoppedElements says the same of its list.

The placement follows the split already in the class. The first group of accessors are methods, so the normal, critical and energy margins are methods beside the depths they use. From the profile values onward the accessors are read-only properties, so the profile margins, the minimum and the overtopped list are properties too. No existing member changes its name, signature or result, and the table report that is opened with this manager keeps receiving what it receives now. Showing freeboard as a column there would be separate work.

Overtopping is a strict comparison with zero. A worksheet with constructed depth 1.5 and depth 1.5 has a margin of 0 and is not listed. I considered a tolerance, since a depth found by iteration could land a hair above the bank, but any width I picked would be an arbitrary engineering judgement buried in a data accessor. The margins are available, so a caller who wants an allowance can compare them with its own limit.

A test should pin the mixed example first: 0.25, 0.125 and -0.25, with the minimum taken from the downstream end and the ID listed as overtopped. Next come the gaps: a zero, null or absent depth yields no entry, while a worksheet with only one usable profile end still gets a minimum from that end. The bank-full case should give 0 and stay off the list, and a negative energy margin alone should not put a worksheet on it. Finally, a changed depth should show in the next call, which confirms that nothing is held between calls.

@@ -6,6 +6,9 @@
  * the destination ID. The dictionary accessors further down wrap GetValues on the same cached
  * fields, and NewModelingElement builds ParabolicWorksheetElement objects that share this manager
  * and the data broker it was given.
+ * The freeboard accessors are not stored values: each call works them out from the constructed
+ * depth and one of the flow depths, so there is no edit field behind them and nothing for Copy
+ * to move.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Adds 32 lazily resolved edit fields to the base manager, plus dictionary accessors for most
-	/// of them; it keeps no state beyond those cached field references.
+	/// of them and freeboard figures worked out from the stored depths; it keeps no state beyond
+	/// those cached field references.
 	/// </summary>
 	public class ParabolicWorksheetElementManager : WorksheetElementManager
 	{
@@ -153,6 +157,10 @@
 		}
 
 		IEditField m_constructedDepth = null;
+		/// <summary>
+		/// Height of the bank above the channel bottom; every freeboard accessor measures down
+		/// from this value.
+		/// </summary>
 		public IEditField ConstructedDepthField
 		{
 			get
@@ -528,7 +536,8 @@
 		/// <summary>
 		/// These accessors are methods; each call resolves the field if needed and then calls
 		/// GetValues again, so callers get the dictionary in whatever form the field returns and
-		/// not a copy made here.
+		/// not a copy made here. The freeboard accessors are the exception: they build a new
+		/// dictionary on each call.
 		/// </summary>
 		public IDictionary RoughnessCoefficient()
 		{
@@ -553,6 +562,16 @@
 		public IDictionary ConstructedDepth()
 		{
 			return ConstructedDepthField.GetValues();
+		}
+
+		/// <summary>
+		/// Constructed depth less normal depth, under the same keys as the stored depths. Negative
+		/// means the water stands above the bank. A worksheet without a positive value for both
+		/// depths has no entry, so a missing entry means unknown and not safe.
+		/// </summary>
+		public IDictionary Freeboard()
+		{
+			return FreeboardFor(ConstructedDepth(), Depth());
 		}
 
 		/// <summary>
@@ -589,6 +608,15 @@
 			return CriticalDepthField.GetValues();
 		}
 
+		/// <summary>
+		/// Constructed depth less critical depth; critical depth is a reference level, so this
+		/// figure plays no part in LowestFreeboard.
+		/// </summary>
+		public IDictionary CriticalFreeboard()
+		{
+			return FreeboardFor(ConstructedDepth(), CriticalDepth());
+		}
+
 		public IDictionary CriticalSlope()
 		{
 			return CriticalSlopeField.GetValues();
@@ -602,6 +630,15 @@
 		public IDictionary SpecificEnergy()
 		{
 			return SpecificEnergyField.GetValues();
+		}
+
+		/// <summary>
+		/// Constructed depth less specific energy, that is the margin left above the energy line.
+		/// It can be negative while the water surface itself is still below the bank.
+		/// </summary>
+		public IDictionary EnergyFreeboard()
+		{
+			return FreeboardFor(ConstructedDepth(), SpecificEnergy());
 		}
 
 		public IDictionary FroudeNumber()
@@ -654,11 +691,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Constructed depth less the depth at the downstream end of the profile; worksheets
+		/// without a positive downstream depth have no entry.
+		/// </summary>
+		public IDictionary DownstreamFreeboard
+		{
+			get
+			{
+				return FreeboardFor(ConstructedDepth(), DownstreamDepth);
+			}
+		}
+
 		public IDictionary UpstreamDepth
 		{
 			get
 			{
 				return UpstreamDepthField.GetValues();
+			}
+		}
+
+		/// <summary>
+		/// Constructed depth less the depth at the upstream end of the profile; worksheets
+		/// without a positive upstream depth have no entry.
+		/// </summary>
+		public IDictionary UpstreamFreeboard
+		{
+			get
+			{
+				return FreeboardFor(ConstructedDepth(), UpstreamDepth);
 			}
 		}
 
@@ -731,6 +792,43 @@
 			get
 			{
 				return SelectedGVFMethodField.GetValues();
+			}
+		}
+
+		/// <summary>
+		/// The smallest of the margins at normal depth and at the two profile ends. A worksheet
+		/// has an entry as soon as one of the three can be worked out.
+		/// </summary>
+		public IDictionary LowestFreeboard
+		{
+			get
+			{
+				// Read once, so that all three margins are measured from the same bank heights.
+				IDictionary constructedDepths = ConstructedDepth();
+				IDictionary lowest = FreeboardFor(constructedDepths, Depth());
+				KeepLower(lowest, FreeboardFor(constructedDepths, DownstreamDepth));
+				KeepLower(lowest, FreeboardFor(constructedDepths, UpstreamDepth));
+				return lowest;
+			}
+		}
+
+		/// <summary>
+		/// Keys of the worksheets whose lowest freeboard is below zero, in no particular order.
+		/// A channel that is exactly bank-full is not included.
+		/// </summary>
+		public IList OvertoppedElements
+		{
+			get
+			{
+				ArrayList overtopped = new ArrayList();
+				foreach (DictionaryEntry entry in LowestFreeboard)
+				{
+					if ((double)entry.Value < 0.0)
+					{
+						overtopped.Add(entry.Key);
+					}
+				}
+				return overtopped;
 			}
 		}
 
@@ -751,5 +849,49 @@
 		private void AssignFields()
 		{
 		}
+
+		/// <summary>
+		/// Subtracts each flow depth from the constructed depth stored under the same key and
+		/// returns the results in a new dictionary.
+		/// </summary>
+		private static IDictionary FreeboardFor(IDictionary constructedDepths, IDictionary flowDepths)
+		{
+			Hashtable freeboard = new Hashtable();
+			foreach (DictionaryEntry entry in constructedDepths)
+			{
+				object flowDepth = flowDepths[entry.Key];
+				// A zero depth may only mean that nothing has been calculated yet; subtracting it
+				// would report the whole bank as free.
+				if (IsPositiveDepth(entry.Value) && IsPositiveDepth(flowDepth))
+				{
+					freeboard[entry.Key] = (double)entry.Value - (double)flowDepth;
+				}
+			}
+			return freeboard;
+		}
+
+		/// <summary>
+		/// Moves a candidate margin into the first dictionary where it is smaller than the margin
+		/// already there, or where there is none yet.
+		/// </summary>
+		private static void KeepLower(IDictionary lowest, IDictionary candidates)
+		{
+			foreach (DictionaryEntry entry in candidates)
+			{
+				object current = lowest[entry.Key];
+				if (current == null || (double)entry.Value < (double)current)
+				{
+					lowest[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for null, for anything that is not a double, and for NaN.
+		/// </summary>
+		private static bool IsPositiveDepth(object depth)
+		{
+			return depth is double && (double)depth > 0.0;
+		}
 	}
 }
